A subclass that extends the request through the overridable hooks gets different results depending on the XML route. Attributes and children it writes appear when the request goes through an XmlWriter but are missing from the XmlNode tree, and an extra element it handles from an XmlReader is silently dropped when parsed from a tree. Passing a whole XmlDocument to FromXmlNode fails with a NullReferenceException. Both routes should carry the same extension content, and FromXmlNode should accept a document by taking its root element, refusing rootless documents and other node kinds with an ArgumentException. Plain requests must come out unchanged.

The class offers two ways in and out of XML, and a subclass plugs into both through the same family of hooks. The two ways do not treat those hooks equally. WriteTo calls OnAppendAttributes before the client and OnAppendChildNodes after simple-infomations, while ToXmlNode appends the same two children and calls neither hook. Whatever a subclass contributes while writing is therefore present in one output and absent from the other, with no error to point at the loss.

A small example shows it. Take a subclass whose OnAppendAttributes writes version="2" and whose OnAppendChildNodes writes a trace element containing 7, with neither client nor simple-infomations set. WriteTo with the name request produces a request element with that attribute and that child. ToXmlNode with the same name returns a bare, empty request element. Once ToXmlNode runs the hooks, its element carries version="2" and the trace child as well.

Reading has the mirror problem. The hook for unknown children comes in two overloads, one taking an XmlNode and one taking an XmlReader. FromXmlNode only reaches the first, whose default body is empty. A subclass that overrides only the reader overload handles its trace element when the request is streamed and never hears of it when the same request arrives as a tree.

The third difference is the starting point. The Load overloads move to the root element before parsing, but FromXmlNode uses whatever node it receives. An XmlDocument reports #document as its name and null for Attributes, so today the context gets the wrong name, OnBeforeParse runs, and the attribute loop then throws a NullReferenceException. That is awkward when ToXmlDocument hands out exactly such an object: its result cannot be passed straight back in.

For writing, I want the existing hooks to serve the tree rather than introduce a second pair that takes an XmlElement. A second pair would oblige each subclass to describe its content twice, which is how the two routes drift apart in the first place. The framework already bridges the gap: the navigator of an XmlElement provides one writer that creates attributes on the element and another that appends children to it. Each hook gets the writer that suits it, and the writer is closed by a using block, because appended nodes are only guaranteed to be in the tree after the close.

I also consider letting ToXmlNode send the entire request through WriteTo into a tree writer. That would be shorter, but it would render the client and simple-infomations through their WriteTo instead of their ToXmlNode. Those two methods probably agree, yet I have no need to depend on it. Keeping the present calls for the children and opening writers only for the hooks confines the difference to extension content.

Order matters for the children. The hook for child nodes has to run after the client and simple-infomations are attached, so that extension elements end up last, as they do in WriteTo. Attributes have no such constraint in a tree, but I run their hook first anyway so that both methods read alike. A comment in WriteTo reminds whoever adds another child that ToXmlNode must follow.

For reading, the default of the XmlNode overload can present the element to the reader overload through an XmlNodeReader. A fresh XmlNodeReader stands before its node, so one Read is needed to put it on the element, which is where the reader hook expects to begin. With trace containing 7, an override now sees the name trace, and ReadElementString returns 7 and leaves the reader at its end. Today the same child in a tree vanishes in the empty body.

The forwarding goes in one direction only. If the reader default also built a node and called the XmlNode overload, the two defaults would call each other without end. The reader form is the better common point because any tree node can be read as a stream, whereas the reverse means materialising the element. A subclass that overrides only the XmlNode overload keeps what it has in FromXmlNode, and its streaming side is no different from today.

Only elements should be forwarded. FromXmlNode deliberately lets text nodes reach the XmlNode hook, and comments arrive there too, while the reader overload is documented in terms of an unknown element and its content. So the default ignores anything that is not an element, and an override of the XmlNode overload still receives every kind of node it receives now. When no subclass overrides either overload, the element is skipped and nothing about the result changes.

There is one interaction I need to check. Request derives from this class. If it, or another subclass, overrides the XmlNode overload and also calls the base method, that call now reaches its reader overload, where it previously did nothing. Likewise, a subclass that compensates for the missing hooks by overriding ToXmlNode would now contribute its content twice. Either is probably rare, but both deserve a look before this goes in, and the summary on the hook mentions the first.

For the starting point, I resolve the node to an XmlElement before anything else happens. An element is used as it is, and a document yields its root element, so the name in the context becomes request rather than #document. A document without a root, or a node such as a comment, cannot be parsed as a request. These cases end in a NullReferenceException today, after OnBeforeParse has already run; an ArgumentException that names the parameter, raised before any hook, says what is actually wrong. The ArgumentNullException for null remains the first check.

Compatibility for plain requests rests on the hooks being empty by default. With nothing written, the attribute writer leaves no attribute and the child writer appends no node, so the element holds the same children as before. The element may be detached when the caller supplies a document, or be the root of a fresh one otherwise; the navigator works from the element itself in both situations, and the new nodes belong to its own document. The price is two short-lived writers per conversion, which seems small next to building the tree.

Tests should use a small subclass that overrides the two writing hooks and only the reader overload for children. They should pin that ToXmlNode and WriteTo give the same attributes and the same child order with client and simple-infomations set, and that trace is received once from FromXmlNode with its value 7. Further cases should cover an XmlDocument passed directly, an empty XmlDocument and a comment node both raising ArgumentException, and a text child still reaching an override of the XmlNode overload. A plain request without overrides should yield a tree with no extra attributes or children.

@@ -4,7 +4,10 @@
  * Load overloads and LoadXml wrap their input in an XmlTextReader, move it to the root element and
  * call ReadFrom; ToString and ToXmlDocument go the other way through WriteTo and ToXmlNode.
  * Parsing hands a Hashtable context, holding the element name under "_NodeName", to overridable
- * hooks for attributes and unknown children.
+ * hooks for attributes and unknown children. The XmlNode route runs the same extension hooks as
+ * the XmlReader and XmlWriter route: ToXmlNode calls the two OnAppend hooks, and an unknown
+ * element met by FromXmlNode is offered to the XmlReader overload of OnReadChildNode unless the
+ * XmlNode overload is overridden.
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetSimpleInfomations.Request
 {
@@ -57,9 +60,12 @@
 				throw new ArgumentNullException("node");
 			
 			Hashtable context = new Hashtable();
-			context[ "_NodeName" ] = node.Name;
+			// A document is replaced by its root element, so that the hooks see the name and the
+			// attributes of the request and not those of the document node.
+			XmlElement element = GetRequestElement(node);
+			context[ "_NodeName" ] = element.Name;
 			OnBeforeParse(context);
-			foreach ( XmlAttribute attr in node.Attributes )
+			foreach ( XmlAttribute attr in element.Attributes )
 			{
 				switch ( attr.Name )
 				{
@@ -68,12 +74,13 @@
 						break;
 				}
 			}
-			foreach ( XmlNode child in node.ChildNodes )
+			foreach ( XmlNode child in element.ChildNodes )
 			{
 				switch ( child.Name )
 				{
 					// A second client or simple-infomations element overwrites the first; other
-					// children, text nodes among them, reach OnReadChildNode.
+					// children, text nodes among them, reach OnReadChildNode, whose default
+					// passes elements on to the XmlReader overload.
 					case "client":
 						_client = new Client(_document, this);
 						_client.FromXmlNode(child);
@@ -107,10 +114,14 @@
 			{
 				node = doc.CreateElement(name);
 			}
+			// The hooks run at the same points as in WriteTo, so content added by a subclass
+			// lands in the same place on both routes.
+			AppendHookAttributes(node);
 			if ( null != _client )
 				node.AppendChild(_client.ToXmlNode(doc, "client"));
 			if ( null != _simpleInfomations )
 				node.AppendChild(_simpleInfomations.ToXmlNode(doc, "simple-infomations"));
+			AppendHookChildNodes(node);
 			
 			return node;
 		}
@@ -196,6 +207,8 @@
 			OnAppendAttributes(writer);
 			if ( null != _client )
 				_client.WriteTo(writer, "client");
+			// ToXmlNode builds the same parts in the same order; a child added here, between the
+			// two hooks, belongs there too.
 			if ( null != _simpleInfomations )
 				_simpleInfomations.WriteTo(writer, "simple-infomations");
 			OnAppendChildNodes(writer);
@@ -254,6 +267,47 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Finds the element to parse: the node itself, or the root element when the node is an
+		/// XmlDocument such as ToXmlDocument returns.
+		/// </summary>
+		private static XmlElement GetRequestElement(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			if ( element != null )
+				return element;
+			
+			XmlDocument document = node as XmlDocument;
+			if ( document == null )
+				throw new ArgumentException("Expected an element or a document, not a node of type " + node.NodeType + ".", "node");
+			if ( document.DocumentElement == null )
+				throw new ArgumentException("The document has no root element.", "node");
+			return document.DocumentElement;
+		}
+		
+		/// <summary>
+		/// Runs OnAppendAttributes with a writer that creates attributes on the given element.
+		/// </summary>
+		private void AppendHookAttributes(XmlElement element)
+		{
+			using ( XmlWriter writer = element.CreateNavigator().CreateAttributes() )
+			{
+				OnAppendAttributes(writer);
+			}
+		}
+		
+		/// <summary>
+		/// Runs OnAppendChildNodes with a writer that appends to the given element. The nodes are
+		/// only sure to be in the tree once the writer is closed, which the using block does.
+		/// </summary>
+		private void AppendHookChildNodes(XmlElement element)
+		{
+			using ( XmlWriter writer = element.CreateNavigator().AppendChild() )
+			{
+				OnAppendChildNodes(writer);
+			}
+		}
+		
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
 		}
@@ -262,8 +316,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// The default presents an unknown element to the XmlReader overload, so that one override
+		/// there serves FromXmlNode and ReadFrom alike; text, comments and other nodes are
+		/// ignored. An override that calls this base method hands the element on as well.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if ( node.NodeType != XmlNodeType.Element )
+				return;
+			
+			using ( XmlNodeReader reader = new XmlNodeReader(node) )
+			{
+				// A new XmlNodeReader stands before its node, while the hook expects the reader
+				// to be on the element, as it is when ReadFrom calls it.
+				reader.Read();
+				OnReadChildNode(reader, context);
+			}
 		}
 		
 		/// <summary>
@@ -279,6 +348,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called by WriteTo and ToXmlNode before the children, as OnAppendChildNodes is after
+		/// them. In ToXmlNode each hook gets a writer of its own, so write only attributes here
+		/// and only content there, and leave the writer open.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
